Rows that place a question in a paper can only be deleted one at a time by row id. Clearing a whole paper, or withdrawing a question from every paper, means fetching the rows first. Make both possible directly, reporting how many rows went.

The existing Delete takes a row id and passes a predicate on Id to table.Delete. Its comment says that this removes by key without loading the entity and returns the affected row count. For reading, the rows can already be selected by 试卷外部信息id, and that column holds many rows per value. Deletion has no counterpart: a caller who wants to empty a paper has to query its rows, collect their ids and call Delete once for each. Withdrawing a question from all papers needs the same detour through 试题外部信息id.

I add one delete for each of the two columns, built on the same table.Delete call with a different predicate. Neither can be another Delete overload, because a table plus a single Guid is already the signature for the row id, so the column goes into the name, as it does in GetBy试卷外部信息id. Building on that query and removing the results one by one would bring back the loading that the key-based Delete avoids. Both methods extend Table rather than IQueryable, as Delete does, so they always act on the whole table and never on a filtered query.

Take a paper with three rows. Today, passing its 试卷外部信息id to Delete compares it with Id and so normally removes nothing and gives 0; the caller needs three calls with three row ids. With DeleteBy试卷外部信息id, one call removes all three and returns 3. A question placed in two papers gives 2 from DeleteBy试题外部信息id, and the other questions in those papers stay. A value that matches no row gives 0 in both cases, in line with the present handling of an absent id.

The delete probably runs at once rather than waiting for SubmitChanges, and entities already loaded in the context probably stay there after their rows are gone; both should be checked against the library and would match how Delete by id behaves. Tests should use two papers that share a question, so that swapping the two columns would show up. They should check the returned count, the rows that survive, and the 0 for an unknown id. Delete by row id and the existing query keep their behaviour.

@@ -63,6 +63,16 @@
 		}
 		
 		/// <summary>
+		/// Deletes every <see cref="试卷中的试题表"/> with the given 试卷外部信息id from the underlying table.
+		/// </summary>
+		/// <returns>The number of rows affected.</returns>
+		public static int DeleteBy试卷外部信息id(this Table<试卷中的试题表> table, Guid 试卷外部信息id)
+		{
+			// Clears one paper without loading its rows. Returns 0 when the paper has none.
+			return table.Delete(试 => 试.试卷外部信息id == 试卷外部信息id);
+		}
+		
+		/// <summary>
 		/// Gets a collection of <see cref="试卷中的试题表"/> objects by the 试卷外部信息id column.
 		/// </summary>
 		/// <returns>An <see cref="IQueryable{T}"/> containing the items in the query.</returns>
@@ -71,6 +81,17 @@
 			// Deferred filter returning every question row placed in the given paper. An empty
 			// result means the paper has none.
 			return queryable.Where(试 => 试.试卷外部信息id == 试卷外部信息id);
+		}
+		
+		/// <summary>
+		/// Deletes every <see cref="试卷中的试题表"/> with the given 试题外部信息id from the underlying table.
+		/// </summary>
+		/// <returns>The number of rows affected.</returns>
+		public static int DeleteBy试题外部信息id(this Table<试卷中的试题表> table, Guid 试题外部信息id)
+		{
+			// Withdraws one question from all papers without loading the rows. Returns 0 when it
+			// is placed nowhere.
+			return table.Delete(试 => 试.试题外部信息id == 试题外部信息id);
 		}
 		
 		/// <summary>
